In a crafting quest with several items, the stats text shows finished and unfinished entries in the same style, so a player has to compare both numbers on each line to see what is still needed. Show entries that have reached their required amount crossed out, by the same rule that decides quest completion. Unfinished entries, the order and the wording should stay as they are.

GetStats builds one line per entry from the localized item name, the counter and the required amount cast to int, then ends it with a br tag. Nothing in that text depends on whether the counter has reached the amount. The only place in these lines that asks this question is CheckForCompletion, which compares each counter with the truncated amount while working out a single result for the whole quest. The per-entry answer therefore already exists there, but the player never sees it.

I want the stats and the completion check to share one rule, so I move the comparison into a small helper that takes an entry index, and both methods call it. Writing a second comparison inside GetStats would be shorter, but the two could drift apart, and a line could then look finished while the quest still waits for it. The helper uses greater-or-equal, and the completion loop tests its negation, which for two integers is exactly the present less-than test. Completion results therefore do not move.

For the marking itself I choose a strikethrough tag around the entry. The text already carries br markup, so whatever displays it probably interprets rich text, though I still have to check that the label accepts the s tag as well. A colour would need a shade that reads well on the quest panel, and a word such as "done" would need a new localized string. Dropping finished lines would hide what the player has achieved and shift the remaining ones. The br stays outside the closing tag, so each strikethrough ends with its own entry.

Take an item whose localized name is Bread with a required amount of 3. With the counter at 3, the present code gives "Bread  3 / 3<br>", while the new code gives "<s>Bread  3 / 3</s><br>". With the counter at 1, both give "Bread  1 / 3<br>". An amount of 2.5 is truncated to 2 in the display and in the comparison alike, so a counter of 2 shows as "2 / 2" and is crossed out. A counter above its amount also counts as finished, and its number is still printed unchanged. The mark is worked out each time the text is built and not stored, so an entry whose counter drops below the amount loses it the next time the stats are read.

A test should pin the exact string for a quest with one finished and one unfinished entry, including the order and the position of the br tags. It should also cover a counter one below the amount, one equal to it and a fractional amount, checking each time that the crossing-out agrees with the completion check. The one thing callers of GetStats will notice is the extra pair of tags around finished entries, which matters to any code that compares or measures that text as plain characters.

@@ -59,11 +59,26 @@
 
         {
 
-            statsText += LocalizedTexts.Get(m_MyData.GetObjectToCraft(i)._itemData.name) + "  " +
+            string entryText = LocalizedTexts.Get(m_MyData.GetObjectToCraft(i)._itemData.name) + "  " +
 
                     m_iCounters[i] + " / " +
 
-                    (int)m_MyData.GetObjectToCraft(i)._fAmount + "<br>";
+                    (int)m_MyData.GetObjectToCraft(i)._fAmount;
+
+
+
+            // Finished entries are crossed out so the remaining ones stand out.
+            if (IsEntryComplete(i))
+
+            {
+
+                entryText = "<s>" + entryText + "</s>";
+
+            }
+
+
+
+            statsText += entryText + "<br>";
 
         }
 
@@ -197,6 +212,17 @@
 
 
 
+    // Shared by the stats text and the completion check, so both agree on when an entry is done.
+    bool IsEntryComplete(int i)
+
+    {
+
+        return m_iCounters[i] >= (int)m_MyData.GetObjectToCraft(i)._fAmount;
+
+    }
+
+
+
     void CheckForCompletion()
 
     {
@@ -209,9 +235,7 @@
 
         {
 
-            Ingredient ing = m_MyData.GetObjectToCraft(i);
-
-            if(m_iCounters[i] < (int)ing._fAmount)
+            if(!IsEntryComplete(i))
 
             {
 
